At creep speed, tiny fluctuations already count as a relative speed change and fill the log with meaningless entries. Operators need a configurable minimum absolute change in m/min, off by default, so slow running stays quiet while real speed changes are still recorded.

When a line is acquired, the present check only asks whether the speed has left a band that is proportional to `m_LastSpeed`. That works at production speed but shrinks to almost nothing at creep speed. With the default thresholds and a last logged speed of 0.02, which is 1.2 m/min, a reading of 0.025, or 1.5 m/min, is above 0.024 and gets logged. Each such entry also moves the band, so a slow ramp or a jittering drive can produce one entry after another for differences of a few tenths of a metre per minute.

Widening the percentage would calm this down, but it would also hide real changes at full speed, because the same factor applies there. A second, absolute condition next to the band fits better: the band decides at high speed, the minimum decides at low speed. I express it in m/min because the log text already uses that unit, and I keep the stored value in m/min too, so the setter compares exactly what was assigned. The setter raises change notification. Since the object is registered as settings, the new value probably appears alongside the others wherever they are stored or edited, but that still has to be checked.

The default is 0. An absolute difference is never below 0, so the extra condition always holds and the result is that of the band alone. With the minimum set to 2, the step from 0.02 to 0.025 is only 0.3 m/min and is skipped, while a step from 0.02 to 0.06 is 2.4 m/min and is logged. A step from 2.0 to 2.5 is 30 m/min and is logged either way. A skipped reading leaves `m_LastSpeed` alone, so a slow drift adds up against the last logged value and is eventually recorded.

A last logged speed of zero needs its own rule, otherwise a machine starting slowly would log no speed change until it reached the minimum, leaving its speed to the timer entries; from zero, any positive speed still logs. In the other direction, a fall from a creep speed below the minimum to zero is held back, and so is the factory speed published along with the entry, which I accept for an option someone switches on deliberately. A test should pin down the unchanged behaviour at 0, a skipped and a logged step at 2, accumulated drift, and the first positive speed from zero.

@@ -188,8 +188,12 @@
       var speed = m_CameraInfoService.CurrentSpeed; 
       // Logs when the speed leaves the band around the last logged speed, e.g. last 2.0 with the
       // default thresholds logs below 1.6 or above 2.4; the band then moves to the new speed.
-      if (speed < m_LowerThreshold * m_LastSpeed
-        || speed > m_UpperThreshold * m_LastSpeed)
+      // The change must also reach the configured minimum, else neither the log nor the factory
+      // speed is updated here; from a last logged speed of zero any positive speed logs.
+      var minChangeReached = m_LastSpeed == 0
+        || Math.Abs(speed - m_LastSpeed) * 60 >= m_MinSpeedLogChangeMperMin;
+      if (minChangeReached
+        && (speed < m_LowerThreshold * m_LastSpeed || speed > m_UpperThreshold * m_LastSpeed))
       {
         m_LastSpeed = speed;
         log.Info("Machine speed changed: {0:0.00} m/min", speed * 60);
@@ -253,6 +257,27 @@
     private ISignalQueueSettings m_SignalQueueSettings;
     private IFactoryService m_FactoryService;
     private bool m_EnableWarnMessageBox;
+    private double m_MinSpeedLogChangeMperMin;
+
+    /// <summary>
+    /// Gets or sets the minimal absolute change of speed to log new speed, in m/min. Zero
+    /// leaves the decision to the relative threshold alone.
+    /// </summary>
+    public double MinSpeedLogChangeMperMin
+    {
+      get
+      {
+        return m_MinSpeedLogChangeMperMin;
+      }
+      set
+      {
+        if (value != m_MinSpeedLogChangeMperMin)
+        {
+          m_MinSpeedLogChangeMperMin = value;
+          this.NotifyPropertyChange();
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the log interval in seconds.
